In AppData, reading or assigning the current application item, and reading or assigning the current CMS list item, each carry their own copy of the same "resolve the service if we don't have it yet" step. Those four copies already differ in layout, and any change to how these services are obtained must be repeated in every one, where a miss would be easy to overlook. State that rule in a single place. Nothing should change for callers: services still resolve on first use, are reused until cleared, and a locked current item still ignores assignments without touching the service.

CurrentItem and CurrentCMSListItem are thin accessors over two services held in the static fields applicationService and cmsDataService. Apart from the lock check that opens the CurrentItem setter, each getter and each setter first checks its field for null, asks ServiceLocator.Default to resolve the interface if nothing is there, stores the result, and only then does its real work, which is one member access. That makes four copies of one rule, and the line that matters in each accessor sits underneath the bookkeeping.

The copies agree today, so this isn't a bug fix. The trouble is that they have to keep agreeing. If a getter obtained its service differently from the setter beside it, a value could be written to one instance and read from another, and nothing in the code would point at the mismatch. The brace placement already varies between getters and setters, which suggests the copies are edited separately. I want the null check and the resolve call to exist once, with the accessors saying only which service they use and what they ask of it.

I'll add a small private generic method, GetOrResolve, that takes the field by reference, fills it when it is null, and returns it. Passing by ref matters: the resolved service has to land in the static field itself, or every access would go back to the locator. The type argument is inferred from the field, so a call site reads GetOrResolve (ref applicationService) and cannot pair a field with the wrong interface. The class constraint limits the method to reference types, so null always means "not resolved yet", and both services are interfaces, so it costs nothing.

There are two tempting alternatives. One is to drop the fields and go through the Lazy wrappers in the nested Services class. The comment above the fields says they are independent of those wrappers, and that independence is useful: a Lazy keeps its value once computed, whereas these fields can be set back to null so the next access resolves again. MitaDexManager calls AppData.ClearInstance, so that reset is in real use and I don't want to weaken it. The other is one private property per service, which would bring four copies down to two but still state the rule twice.

The order of work in the CurrentItem setter needs care. The check on CurrentItemIsLocked comes first and returns before the service is looked at. Suppose applicationService is null, the lock is true, and someone assigns an item. Under the present lines the setter returns, the field stays null, and the locator is never asked. With the new lines the early return still sits ahead of the GetOrResolve call, so the outcome is identical. The CMS setter has no such check, and I leave it that way.

Now the ordinary case. With cmsDataService null, a read of CurrentCMSListItem today resolves ICMSDataService, stores it, and returns its CurrentCMSListContentItem; a second read finds the field filled and skips the locator. Under the new lines the first read goes through GetOrResolve, which stores the same service in the same field, and the second read gets it straight back. If the field is nulled in between, both versions resolve afresh on the next access.

Failure behaves the same too. If Resolve throws, the assignment never happens, the field remains null, and the exception reaches the caller, so a later access tries again. If it were to return null, the member access on the result would still fail as it does now. There is no locking in the present code and I add none; thread safety would be a separate decision, and slipping it into a tidy-up would hide it.

A test should register a stub for each service and count resolutions: a read followed by an assignment of CurrentItem should resolve once and use the same instance, and likewise for CurrentCMSListItem. Another should clear the cached services and check that the next access resolves again. The last should set CurrentItemIsLocked to true on an empty cache, assign an item, and confirm that the stub was neither resolved nor called. Those checks should pass both before and after the change, which is the point of it.

@@ -62,6 +62,21 @@
         private static Pelvedor.Services.ICMSDataService cmsDataService = null;
 
         /// <summary>
+        /// Returns the service held in the given static field and resolves it into that field first
+        /// when it is still null. The field is passed by reference, so setting it back to null makes
+        /// the next call resolve again.
+        /// </summary>
+        /// <param name="service">Static field that keeps the resolved service.</param>
+        private static TService GetOrResolve<TService> (ref TService service) where TService : class
+        {
+            if (service == null)
+            {
+                service = ServiceLocator.Default.Resolve<TService> ();
+            }
+            return service;
+        }
+
+        /// <summary>
         /// Each service sits behind a Lazy, so resolving happens on the first property read, not at
         /// registration; the static constructor builds all wrappers before any member of this class
         /// is used.
@@ -216,11 +231,7 @@
 		{
 			get
 			{
-                if (applicationService == null) 
-                {
-                    applicationService = ServiceLocator.Default.Resolve<Pelvedor.Services.IApplicationService> ();
-                }
-                return applicationService.CurrentApplicationItem;
+                return GetOrResolve (ref applicationService).CurrentApplicationItem;
 			}
 			set
 			{
@@ -229,10 +240,7 @@
                 if (CurrentItemIsLocked)
                     return;
                     
-                if (applicationService == null) {
-                    applicationService = ServiceLocator.Default.Resolve<Pelvedor.Services.IApplicationService> ();
-                }
-                applicationService.SetCurrentApplicationItem(value);
+                GetOrResolve (ref applicationService).SetCurrentApplicationItem(value);
 			}
 		}
 
@@ -249,18 +257,11 @@
 		{
 			get
 			{
-				if (cmsDataService == null)
-				{
-                    cmsDataService = ServiceLocator.Default.Resolve<Pelvedor.Services.ICMSDataService>();
-				}
-				return cmsDataService.CurrentCMSListContentItem;
+				return GetOrResolve (ref cmsDataService).CurrentCMSListContentItem;
 			}
 			set
 			{
-                if (cmsDataService == null) {
-                    cmsDataService = ServiceLocator.Default.Resolve<Pelvedor.Services.ICMSDataService>();
-                }
-				cmsDataService.SetCurrentCMSListContentItem(value);
+				GetOrResolve (ref cmsDataService).SetCurrentCMSListContentItem(value);
 			}
 		}
 
